Carrying breaks when something interrupts it. If a character is told to drop a load while still picking it up, the pick-up carries on afterwards and attaches the load to a carrier that no longer holds it. A forced drop is ignored while an ordinary lowering is waiting, and once a forced drop has run, later character drops can be refused.

A drop or a destroy during pick-up should end the pick-up, leaving a load that was never lifted exactly where it lies. Starting another pick-up should abandon an unfinished one. A forced drop should always take effect immediately and never block later drops.

Picking up is a sequence spread over several frames, while dropping assumes that the sequence is over. CarryRoutine waits for the animator copy, sets Carried, waits again until the carrier is Busy or has no active task, and only then parents the load to a bone. One more wait, for the animator to initialise, comes before the "pickCarried" trigger. Carry starts all this with a bare StartCoroutine and keeps no handle, so nothing can stop it once it is running.

Take a bag lying one metre from the carrier, with Drop(0) arriving while the routine waits for the Busy state. Today Drop goes to its bag branch: the bag is moved to the ground below the carrier and Carried becomes null. The routine knows nothing of this. When its condition comes true it calls mb.SetParent(bone) and resets the bag's local position, so the bag hangs from a carrier whose Carried is null. Nothing in the model then says there is something to put down.

A character load suffers in the same way, with animation on top. A forced drop during the last wait sends "death" and detaches the hero, and then the pick-up wakes and sends "pickCarried" to someone already lying on the floor. DropWhenDestroy has the same hole, because it detaches the load and clears Carried but leaves the routine alive to attach it again, if the carrier itself survives.

The lowering side has two related faults. Drop starts DropCharacterRoutine only when dropHeroCoroutine is null, whatever the value of force. Suppose an ordinary Drop(90) is waiting for the Busy state and then Drop(90, true) arrives. The second call is discarded and the load stays attached until the first one gets its conditions. The death code calls Drop(90, R.game.regime.Config.AllowDropWithDie), so this is a plausible meeting of events, and a dying carrier may never reach the state the first routine waits for.

The second fault is an ordering trap. With force set, DropCharacterRoutine contains no yield on the path it takes, so it runs to its end inside StartCoroutine. It sets dropHeroCoroutine to null, and only afterwards does Drop assign the returned handle to that same field. The handle of a finished routine then sits there, and every later character drop sees a non-null value and does nothing. Running a forced drop as a plain method call, with no coroutine at all, removes the trap instead of working around it.

For the pick-up I keep its handle in pickUpCoroutine and record in isLoadAttached whether the load has reached the bone. Those two facts are enough to decide what an interruption must do. If the pick-up is running and the load is not attached, the load has not been touched, so the right answer is to stop the routine, clear Carried and leave the load alone. If it is attached, it has to be put down as usual.

An alternative the code suggests is to have CarryRoutine check after each wait whether Carried still equals its load. That is less intrusive, but it doesn't help Drop, which would still move an untouched bag to the carrier's feet or start lowering a hero who was never raised. It would also be fooled if the same load were requested again in between, since the stale routine would see a matching value and carry on. Stopping the routine explicitly has neither problem.

I treat the pick-up as finished right after the animator wait, before "pickCarried" is sent and before SyncCarriedAnimations. From that point the hero is really being carried, so a later drop should go through the ordinary lowering. It also means the synchronisation step is never cut short by my stop call and keeps running as it does now. Clearing the handle there, ahead of the hero check, covers bags as well.

StopCarryCoroutines has to work out whether the load was lifted before it clears the handle. It counts a load as lifted when no pick-up is running, even if isLoadAttached is false. That matters if some other part of the program assigns Carried directly, perhaps when restoring a state: DropWhenDestroy must still detach such a load as it does today. The flag is therefore only trusted while a pick-up is in progress, and Carry resets it before each start.

An interruption after attachment but before "pickCarried" needs a small decision for characters. The hero's animator has not received a carry trigger from this pick-up, so neither "death" nor "downCarried" has anything to undo. I release the hero straight away with the requested collider angle, forced or not. With Drop(90) at that moment, the present code would wait for Busy and the end of the task while the pick-up also went on; the new code detaches the hero at once and sets the angle to 90. Before attachment the angle is not applied, because the pick-up only stands the collider upright when it attaches the load.

Starting a second pick-up while the first is unfinished now interrupts the first. Without that, the single handle would be overwritten and the older routine would again be beyond reach. The angle passed there is 90, the value DropWhenDestroy already uses for a hero let go without animation. A lowering that is still waiting when a new pick-up begins is a different case, and I leave it as it is.

DropWhenDestroy keeps its own release code instead of sharing the one for Drop. It calls DropHero even for a bag, so the bag isn't moved to the carrier, and DropHero logs and returns when the object is already gone, which can happen during teardown. I only put the stop call in front and skip the detaching when the load was never lifted. Since a carried character passes the call on to its Carrier, the loss of a linked load also ends the carrier's pick-up. This runs through Hero, which calls DropWhenDestroy.

Clearing Carried during the animator copy is the least certain point. A bag dropped in that window today already goes through the same assignment, and SetCarryAnimations receives false from the property, so I expect nothing new there. The copy itself belongs to copyAnimatorCoroutine and I don't stop it. Whether "death" looks right when it follows a "downCarried" that has already started depends on the animator controller and still has to be checked in a scene.

Play-mode tests should pin down the interruptions. A bag dropped before attachment keeps its position and parent after the carrier later becomes Busy; a hero dropped then receives no trigger. Drop(90, true) during a waiting lowering clears Carried within the same call, and another pick-up and ordinary drop afterwards still work. A second Carry before the first attaches leaves only the second load on the bone. Finally, an uninterrupted pick-up and lowering should send "pickCarried" and "downCarried" once each, as they do now.

@@ -2,10 +2,14 @@
  * Carries and drops other characters or props. Carry runs CarryRoutine. It swaps the model, waits
  * for the animator copy, then sets Carried, which updates the links and the carry animations. The
  * load is then attached to a bone, and a carried hero gets its pick-up trigger. Drop treats
- * characters and props differently. A character is lowered by a single coroutine, which either
- * fires "death" at once or waits for the carrier's busy state and task to finish. A bag is put on
- * the ground below the carrier right away. DropWhenDestroy releases the load of either side
- * without animation.
+ * characters and props differently. A character is lowered by a single coroutine, which waits for
+ * the carrier's busy state and task to finish. A forced drop stops that coroutine, fires "death"
+ * and puts the character down at once. A bag is put on the ground below the carrier right away.
+ * DropWhenDestroy releases the load of either side without animation.
+ *
+ * A pick-up can be interrupted by Drop, DropWhenDestroy or another Carry. A load that hasn't been
+ * attached to the bone yet then stays where it lies; an attached one is put down without
+ * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,33 @@
 
 public abstract partial class Character : MonoBehaviour, ITaskLocatorHolder
 {
+    // The running pick-up, or null when the load is fully in the carrier's hands or there is none.
+    private Coroutine pickUpCoroutine;
+    // Tells whether the running pick-up has already attached its load to the bone. It has a meaning
+    // only while pickUpCoroutine is set.
+    private bool isLoadAttached;
+
+    // Stops the pick-up and the lowering, whichever is running. Returns true when the load has to
+    // be detached from the carrier, and false when the pick-up was stopped before lifting it.
+    private bool StopCarryCoroutines()
+    {
+        bool lifted = pickUpCoroutine == null || isLoadAttached;
+
+        if (pickUpCoroutine != null)
+        {
+            StopCoroutine(pickUpCoroutine);
+            pickUpCoroutine = null;
+        }
+
+        if (dropHeroCoroutine != null)
+        {
+            StopCoroutine(dropHeroCoroutine);
+            dropHeroCoroutine = null;
+        }
+
+        return lifted;
+    }
+
     private void SetCarryAnimations(bool carry)
     {
         if (carry)
@@ -44,7 +75,8 @@
         yield return copyAnimatorCoroutine;
         this.carried = null;
         Carried = carried;
-        // Waits for the carrier to be busy with the pick-up, or for no task to be active.
+        // Waits for the carrier to be busy with the pick-up, or for no task to be active. The load
+        // is linked but still untouched here, so an interruption leaves it in its place.
         yield return new WaitUntil(() => { return CurrentState == CharacterState.StateType.Busy || Entity.ActiveTask == null; });
         // When the named bone isn't found, the load is attached to the model root.
         var bone = transform.FindChildRecursively(boneToAttach) ?? Model.transform;
@@ -60,12 +92,15 @@
             hero.transform.position += delta; // Fix bug with anabioted hero pos
         }
         mb.SetParent(bone);
+        isLoadAttached = true;
         if (hero == null)
         {
             mb.transform.ResetPosition();
             mb.transform.ResetRotation();
         }
         yield return new WaitUntil(() => { return Animator.isInitialized; });
+        // The pick-up is over: from here on the load has to be lowered, not just let go.
+        pickUpCoroutine = null;
         if (hero != null)
         {
             hero.Animator.SetTrigger("pickCarried");
@@ -75,10 +110,32 @@
 
     public void Carry(ITaskLocatorHolder carried, string boneToAttach)
     {
-        StartCoroutine(CarryRoutine(carried, boneToAttach));
-    }
-
-    private IEnumerator DropCharacterRoutine(float angle, bool force)
+        // A new pick-up replaces an unfinished one, so two routines never attach loads at once.
+        if (pickUpCoroutine != null)
+            InterruptPickUp(90);
+
+        isLoadAttached = false;
+        pickUpCoroutine = StartCoroutine(CarryRoutine(carried, boneToAttach));
+    }
+
+    private void InterruptPickUp(float angle)
+    {
+        // The load's animator hasn't received "pickCarried" yet, so an attached character is
+        // released without any trigger. A load that was never lifted isn't moved at all.
+        if (StopCarryCoroutines())
+        {
+            var hero = Carried as Character;
+            if (hero != null)
+            {
+                ReleaseCharacter(hero, angle);
+                return;
+            }
+            DropBag();
+        }
+        Carried = null;
+    }
+
+    private IEnumerator DropCharacterRoutine(float angle)
     {
         if (Carried == null)
         {
@@ -87,25 +144,15 @@
         }
 
         var carried = (Character)Carried;
-        // A forced drop fires "death" on the carried character right away. Otherwise the routine
-        // waits for the busy state, a ready animator and the end of the task around "downCarried".
-        if (force)
-        {
-            carried.Animator.SetTrigger("death");
-        }
-        else
-        {
-            yield return new WaitUntil(() => { return CurrentState == CharacterState.StateType.Busy; });
-            yield return new WaitUntil(() => { return Animator.isInitialized; });
-            carried.Animator.SetTrigger("downCarried");
-            yield return new WaitUntil(() => { return Entity.ActiveTask == null; });
-        }
-
-        DropHero();
-        carried.SetColliderAngle(angle);
-        // Clearing Carried resets the links and carry animations. The handle is then cleared so
-        // Drop can start another drop.
-        Carried = null;
+        // The routine waits for the busy state, a ready animator and the end of the task around
+        // "downCarried". A forced drop doesn't come here, see ForceDropCharacter.
+        yield return new WaitUntil(() => { return CurrentState == CharacterState.StateType.Busy; });
+        yield return new WaitUntil(() => { return Animator.isInitialized; });
+        carried.Animator.SetTrigger("downCarried");
+        yield return new WaitUntil(() => { return Entity.ActiveTask == null; });
+
+        ReleaseCharacter(carried, angle);
+        // The handle is cleared so Drop can start another drop.
         dropHeroCoroutine = null;
     }
 
@@ -115,10 +162,14 @@
         // drop everything and then clears its own Carrier.
         if (Carried != null)
         {
-            DropHero();
-            var hero = Carried as Character;
-            if (hero != null)
-                hero.SetColliderAngle(90);
+            // The coroutines are stopped first, so neither can touch the load after its release.
+            if (StopCarryCoroutines())
+            {
+                DropHero();
+                var hero = Carried as Character;
+                if (hero != null)
+                    hero.SetColliderAngle(90);
+            }
             Carried = null;
         }
         else if (Carrier != null)
@@ -145,6 +196,24 @@
         pos.y = 0;
         carried.transform.localPosition = pos;
         carried.transform.localEulerAngles = rot;
+    }
+
+    private void ReleaseCharacter(Character hero, float angle)
+    {
+        DropHero();
+        hero.SetColliderAngle(angle);
+        // Clearing Carried resets the links and carry animations.
+        Carried = null;
+    }
+
+    private void ForceDropCharacter(float angle)
+    {
+        // A lowering that is still waiting gives way. Nothing here waits, so no coroutine is
+        // needed and no handle is left behind to block the next drop.
+        StopCarryCoroutines();
+        var hero = (Character)Carried;
+        hero.Animator.SetTrigger("death");
+        ReleaseCharacter(hero, angle);
     }
 
     private void DropBag()
@@ -163,12 +232,18 @@
 
     public void Drop(float angle, bool force = false)
     {
-        if (Carried is Character)
+        if (pickUpCoroutine != null)
+        {
+            InterruptPickUp(angle);
+        }
+        else if (Carried is Character)
         {
             // Only one drop coroutine runs at a time; further requests are ignored until it
-            // finishes.
-            if (dropHeroCoroutine == null)
-                dropHeroCoroutine = StartCoroutine(DropCharacterRoutine(angle, force));
+            // finishes, except a forced one, which takes over.
+            if (force)
+                ForceDropCharacter(angle);
+            else if (dropHeroCoroutine == null)
+                dropHeroCoroutine = StartCoroutine(DropCharacterRoutine(angle));
         }
         else
         {
